The shared list of photos being edited can only grow. A screen can add photos and set the shown position by hand, but it cannot ask how many there are, get one by position, find one by path, take one out, empty the list or step to the next or previous photo. Any screen that wants those things has to track positions itself against a list it cannot read. The list should support these operations itself. Taking a photo out should leave the shown position on a sensible photo, and stepping should never run past either end. What works today must keep working.

Today `EditBrowsePhotos` has three members that matter: `Add`, which appends any non-null `EditPhoto` to a private `List<EditPhoto>`, the `Index` property, whose setter stores whatever it is given, and `CurrentPhotoShow`, which returns the photo at `Index` or null when `Index` is below zero or at or beyond the count. Nothing else reaches the inner list. The only reads a screen can make are "what is shown now", and the only writes are "append" and "set a number".

The program uses one shared instance. The edit control takes it from an `ObjectDataProvider` resource and stores it in `FManagerDatas.s_EditBrowsePhotoDataSource`, adds an `EditPhoto` for the opened file and sets `Index` to 0. The show area control reads `CurrentPhotoShow`. Because the instance comes from a resource, probably bound in markup, a screen cannot simply build a fresh list to drop a photo. Replacing the static field would cut it off from that resource. So whatever removal or navigation is wanted has to happen on the instance itself.

The gaps are concrete. Without a count, a "next" button cannot know whether another photo exists. The only signal is to set `Index` one higher and see whether `CurrentPhotoShow` turns null, and then set it back. Without removal, a photo closed from editing stays in the list for good. Without a lookup by path, opening a file that is already in the list cannot find the existing entry. None of this can be written outside the class, because `m_Photos` is private.

I am adding a read-only `Count` and a read-only indexer over the list. The indexer follows the rule `CurrentPhotoShow` already uses: a position outside the list gives null instead of throwing. A caller that already checks `CurrentPhotoShow` for null then handles both the same way. The indexer returns `EditPhoto` rather than `Photo`, since that is what the list holds and it saves callers a cast.

For lookup I add `IndexOf(string sPath)`. It walks the list and compares each `FilePath` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The show area already lowercases the path before using it, which suggests paths are treated without regard to case, as they are on Windows. A null `sPath` is safe: `string.Equals` with two nulls is true, with one null it is false. `Add` drops null photos, so `m_Photos[i]` is never null. A photo built from an empty or null path keeps that path in `FilePath`, so `IndexOf(null)` can find such an entry, and that is consistent. No path normalisation happens, so a relative and an absolute path to the same file do not match. I leave that out because `Photo` stores the path exactly as it was given.

Removal is the part that needs care, because `Index` has to stay meaningful. I add `RemoveAt(int iIndex)` and `Remove(EditPhoto photo)`. Both return a bool instead of throwing, again in the spirit of `CurrentPhotoShow`. `Remove` uses `List.IndexOf`. `Photo` does not override `Equals`, so that is reference equality, which is right: two `EditPhoto` objects for the same path are still two entries. Inside `RemoveAt` I first note whether `Index` pointed into the list before the removal. Only then do I adjust it. If the removed position was before the shown one, `Index` drops by one so it stays on the same photo. If the shown photo itself was removed, `Index` stays where it is, which now names the photo that slid into that slot. If that slot is past the new end because the last photo was removed, `Index` becomes `Count - 1`, which is -1 when the list is now empty. If the removed position was after the shown one, nothing changes.

That case can never push `Index` out of range. When `m_iIndex < iIndex <= oldCount - 1`, then `m_iIndex <= newCount - 1`. The setter keeps its promise of not checking anything, so an out-of-range value such as 10 in a list of three can already be stored. I leave such a value untouched on removal. Shifting it would turn one meaningless number into another. Worse, it could turn a deliberate "show nothing" into "show something". The -1 start value goes through the same rule: it is out of range, so removal never moves it.

A worked example: the list holds A, B and C with `Index` 2, so C is shown. Under the present code there is no way to take C out. With `RemoveAt(2)` the count becomes 2. `Index` was in range and is not greater than 2, and 2 is not below the new count, so it becomes 1 and `CurrentPhotoShow` returns B. With the same list and `Index` 0, `RemoveAt(1)` removes B. `Index` 0 is neither greater than 1 nor past the new end, so A is still shown. With `Index` 2, `Remove(A)` finds A at 0, and since 2 is greater than 0 `Index` becomes 1, which is still C.

`Clear` empties the list and sets `Index` back to -1, the same "nothing shown" value the class starts with. Leaving a stale index would make the next `Add` show a photo nobody chose. Callers already set `Index` to 0 themselves after adding, so resetting to -1 changes nothing for them.

For stepping I add `MoveNext` and `MovePrevious`. Each works out the neighbouring position and moves only when that position lies inside the list, returning true when it moved and false otherwise. From the starting -1, `MoveNext` lands on 0 when the list has photos, which is a natural "start browsing". From one past the end, `MovePrevious` lands on the last photo. At either end they return false and leave `Index` alone, so a button handler can call them freely. I thought about wrapping around at the ends, but a false result is more useful: the caller can disable the button, and wrapping can be built on top if ever wanted. Because `Index` is unchecked, `int.MaxValue + 1` wraps to a negative number in the default unchecked context and `int.MinValue - 1` wraps to a large positive one. Both fail the range test, so the step methods never throw.

Nothing that works today changes. `Add`, the `Index` getter and setter and `CurrentPhotoShow` keep their code and their results. The edit control's casts, adds and `Index = 0` still compile and behave the same, and the show area's `CurrentPhotoShow as CurrentEditPhoto` still gets the same object. The new indexer on a type used as a binding source adds a member but changes no existing binding path. The `Index` setter comment still holds and now also says that the step methods stay within the list. The class summary and the header comment at the top of the file are extended to describe the new operations.

Tests should pin these down. `Count` should follow `Add` and ignore null. The indexer should return null at -1 and at `Count`. `IndexOf` should match across case and return -1 for a missing path. `RemoveAt` and `Remove` should follow the three index cases above, plus removing the only photo, which leaves `Index` -1 and `CurrentPhotoShow` null. An out-of-range `Index` such as 10 should stay 10 after a removal. `Clear` should reset to -1. `MoveNext` from -1 should go to 0. `MoveNext` at the last photo and `MovePrevious` at 0 should return false with `Index` unchanged. On an empty list, both step methods should return false.

@@ -2,7 +2,9 @@
  * Photo records a file's path, name, size and last-write time once, when it is built. A missing
  * file keeps size 0 and DateTime.MinValue, and an empty path also keeps an empty name. The
  * subclasses only pass through to that constructor. EditBrowsePhotos holds edit photos with an
- * index to the one shown, and FManagerDatas holds one such list for all screens to share.
+ * index to the one shown; it can count, look up and remove them and step the index back and
+ * forth, and removal keeps an index that points into the list on a photo in it. FManagerDatas
+ * holds one such list for all screens to share.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,7 @@
 
     /// <summary>
     /// 编辑中的照片列表，Index 指向当前显示的一张
+    /// Remove、RemoveAt 与 Clear 会随之调整 Index，MoveNext 与 MovePrevious 只在列表内移动
     /// </summary>
     public class EditBrowsePhotos
     {
@@ -110,14 +113,90 @@
             }
         }
 
+        public int Count
+        {
+            get { return m_Photos.Count; }
+        }
+
+        /// <summary>
+        /// 指定位置的照片，位置不在列表范围内时为 null
+        /// </summary>
+        public EditPhoto this[int iIndex]
+        {
+            get
+            {
+                if (iIndex < 0 || iIndex >= m_Photos.Count)
+                {
+                    return null;
+                }
+                return m_Photos[iIndex];
+            }
+        }
+
+        public int IndexOf(string sPath)
+        {
+            // Paths are compared without regard to case, as file names on Windows are.
+            for (int i = 0; i < m_Photos.Count; i++)
+            {
+                if (string.Equals(m_Photos[i].FilePath, sPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public int Index
         {
             get { return m_iIndex; }
             // Not checked against the list; an out-of-range value is kept and CurrentPhotoShow
-            // then returns null. The starting value, -1, means nothing is shown.
+            // then returns null. The starting value, -1, means nothing is shown. MoveNext and
+            // MovePrevious only ever move it to a position inside the list.
             set { m_iIndex = value; }
         }
 
+        public bool Remove(EditPhoto photo)
+        {
+            int iIndex = m_Photos.IndexOf(photo);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            return RemoveAt(iIndex);
+        }
+
+        public bool RemoveAt(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= m_Photos.Count)
+            {
+                return false;
+            }
+
+            // Only an Index that points into the list is moved along with it; one that was
+            // already out of range is left as it is.
+            bool bIndexInRange = m_iIndex >= 0 && m_iIndex < m_Photos.Count;
+            m_Photos.RemoveAt(iIndex);
+            if (bIndexInRange)
+            {
+                if (m_iIndex > iIndex)
+                {
+                    m_iIndex--;
+                }
+                else if (m_iIndex >= m_Photos.Count)
+                {
+                    // The last photo was shown and removed: show the new last one, or nothing.
+                    m_iIndex = m_Photos.Count - 1;
+                }
+            }
+            return true;
+        }
+
+        public void Clear()
+        {
+            m_Photos.Clear();
+            m_iIndex = -1;
+        }
+
         /// <summary>
         /// 当前显示的照片，Index 不在列表范围内时为 null
         /// </summary>
@@ -132,6 +211,34 @@
                 return m_Photos[m_iIndex];
             }
         }
+
+        /// <summary>
+        /// 显示下一张照片，已在最后一张或没有下一张时返回 false 且 Index 不变
+        /// </summary>
+        public bool MoveNext()
+        {
+            int iNext = m_iIndex + 1;
+            if (iNext < 0 || iNext >= m_Photos.Count)
+            {
+                return false;
+            }
+            m_iIndex = iNext;
+            return true;
+        }
+
+        /// <summary>
+        /// 显示上一张照片，已在第一张或没有上一张时返回 false 且 Index 不变
+        /// </summary>
+        public bool MovePrevious()
+        {
+            int iPrevious = m_iIndex - 1;
+            if (iPrevious < 0 || iPrevious >= m_Photos.Count)
+            {
+                return false;
+            }
+            m_iIndex = iPrevious;
+            return true;
+        }
     }
 
     /// <summary>
